Once a status record exists, its WhatsApp message settings are frozen. Only the code can be replaced afterwards, so choosing another message template, dropping the template or switching the printout flag means building a whole new record and copying everything else across.

Let an existing status take a different template, lose its template, and have the printout flag switched on its own. A template's reference and description must always change together, and an empty reference must be refused when replacing. Callers should also be able to ask a status whether it has a template. Construction and stored data stay as they are.

The record carries three WhatsApp settings: ModeloMensagemWhatsAppReferencia, DescricaoModeloMensagemWhatsApp and EnviarImpressoWhatsApp. All three have protected setters, so outside code can read them but not write them. The one thing that can be changed from outside after construction is the code, through SetarCodigo. Anyone who wants to point an existing status at another template has to construct a second object and hand over every value the first one had.

That is awkward because these settings are the part of a status most likely to be revised. A shop keeps its statuses for a long time but probably rewords its messages now and then. The application service already shows the cost: when it rebuilds a default status, it passes the three WhatsApp values one by one from the existing record to the factory. Forgetting one there would silently reset it to null or false.

The obvious small step is to make the setters public. I reject it because the reference and the description belong to each other. With two independent setters, a caller can change the reference and leave the description of the former template behind, and nothing would complain. One operation, SetarModeloMensagemWhatsApp, takes both values and writes both. The printout flag is a separate choice, so it gets its own SetarEnviarImpressoWhatsApp, in the same style as SetarCodigo.

Replacing and removing should be distinct requests. If an empty reference were accepted as a way to clear the template, a blank form field would wipe the setting by accident, and could do so while keeping a description. So the replacement applies to the reference the same length check that the constructor applies to Cor: minimum 1, maximum int.MaxValue, with Messages.exception_Invalido as the message format. Clearing goes through RemoverModeloMensagemWhatsApp, which sets both strings to null. The constructor stays lenient, because existing callers may pass a null or empty reference there and must keep working; I extend its comment to state the difference.

Take a status whose reference is "aviso_pronto", whose description is "Aviso de pronto" and whose flag is true. Today no call on the object can turn that into "aviso_entrega" with "Aviso de entrega". With the new operation, SetarModeloMensagemWhatsApp("aviso_entrega", "Aviso de entrega") leaves exactly those two strings in place and the flag still true. Removing the template afterwards gives null and null, again with the flag still true.

Now take SetarModeloMensagemWhatsApp("", "Aviso de entrega") on the same status. The length is 0, below the minimum of 1, so the check rejects it. Because the check comes before both assignments, the status keeps "aviso_pronto" and "Aviso de pronto" rather than ending up half changed. A null description is accepted, since the description is only informative and the constructor takes it as given too.

Removing the template does not touch the flag. The constructor allows the flag to be true with no reference at all, so sending a printout without a template is already a legal state, and quietly switching it off would destroy a choice the user made separately. A caller that wants both gone makes two calls.

Callers also need to know whether a template is set, and the answer has two empty forms. The reference defaults to null, but the projection to the DTO turns null into an empty string, so a value that travels out and back probably arrives as "". PossuiModeloMensagemWhatsApp treats both as no template by using string.IsNullOrEmpty, which also agrees with the minimum length of 1 in the replacement. I make it a method rather than a property on purpose: the entity is persisted, and a method cannot be mistaken for one more field to store. No property changes its name, type or accessors, so the stored shape is the same.

Tests should pin down that replacing writes both strings and leaves the flag alone, that an empty reference is refused with the earlier pair intact, that removing yields two nulls and keeps the flag, and that the query is false for null and for "" and true for "aviso_pronto". A null reference deserves its own case, because its outcome depends on how AssertArgumentLength treats null, and that still has to be checked. A last case should construct a status with no WhatsApp arguments and confirm that it is still accepted, so the stricter rule never leaks into construction.

@@ -3,7 +3,8 @@
  * WhatsApp message settings. The constructor checks that the description and colour are not empty
  * and assigns every field. It then passes the description's whitespace-separated words to
  * AdicionarInformacaoPesquisa. The code is not checked and can be replaced later through
- * SetarCodigo.
+ * SetarCodigo. The WhatsApp message template can also be replaced or removed later, and the
+ * printout flag can be switched, without building a new record.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -32,7 +33,8 @@
                 GetType().Name));
 
             // Cor gets the same non-empty check as Descricao. The three WhatsApp arguments are
-            // optional, are stored as given, and default to null, null and false.
+            // optional, are stored as given, and default to null, null and false. The template
+            // reference is only checked when SetarModeloMensagemWhatsApp replaces it.
             AssertionConcern.AssertArgumentLength(cor, 1, int.MaxValue,
                 string.Format(Messages.exception_Invalido, "Cor",
                 GetType().Name));
@@ -61,11 +63,23 @@
 
         public virtual bool Padrao { get; protected set; }
 
+        /// <summary>
+        /// Reference of the WhatsApp message template; null or empty when the status has none.
+        /// </summary>
         public virtual string ModeloMensagemWhatsAppReferencia { get; protected set; }
 
         public virtual string DescricaoModeloMensagemWhatsApp { get; protected set; }
 
         public virtual bool EnviarImpressoWhatsApp { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a WhatsApp message template is set. It is a method, not a property, so
+        /// that it is not taken for a stored field.
+        /// </summary>
+        public virtual bool PossuiModeloMensagemWhatsApp()
+        {
+            return !string.IsNullOrEmpty(ModeloMensagemWhatsAppReferencia);
+        }
 
         /// <summary>
         /// Replaces the code after construction; no argument check runs here.
@@ -76,6 +90,38 @@
         }
 
         /// <summary>
+        /// Replaces the WhatsApp message template. The reference and the description change
+        /// together, so the former description does not stay behind. The reference must not be
+        /// empty; RemoverModeloMensagemWhatsApp leaves the status without a template.
+        /// </summary>
+        public virtual void SetarModeloMensagemWhatsApp(string referencia, string descricao)
+        {
+            AssertionConcern.AssertArgumentLength(referencia, 1, int.MaxValue,
+                string.Format(Messages.exception_Invalido, "ModeloMensagemWhatsAppReferencia",
+                GetType().Name));
+
+            ModeloMensagemWhatsAppReferencia = referencia;
+            DescricaoModeloMensagemWhatsApp = descricao;
+        }
+
+        /// <summary>
+        /// Clears the template reference and its description; EnviarImpressoWhatsApp is kept.
+        /// </summary>
+        public virtual void RemoverModeloMensagemWhatsApp()
+        {
+            ModeloMensagemWhatsAppReferencia = null;
+            DescricaoModeloMensagemWhatsApp = null;
+        }
+
+        /// <summary>
+        /// Switches the printout flag; the message template is kept.
+        /// </summary>
+        public virtual void SetarEnviarImpressoWhatsApp(bool enviarImpressoWhatsApp)
+        {
+            EnviarImpressoWhatsApp = enviarImpressoWhatsApp;
+        }
+
+        /// <summary>
         /// Sets nothing and runs no validation, so the text properties stay null and Codigo stays
         /// zero.
         /// </summary>
